When the virtual machine step of the backup wizard rejects its settings, the user often cannot tell why. A temporary folder that fails the write test always gives the same fixed text, whether the folder is missing, read-only or on a full disk. A failed machine size query shows the bare remote message, with nothing saying that the server was the problem. Neither failure is logged, nor is a failed machine list lookup. Each failure should say what went wrong and why, and leave its details in the log, so that users and support can act on it.

The step does two checks on the temporary folder: a write test, and a comparison of free space with the size of the machine as the server reports it. Whatever goes wrong ends up in labelError as the message of the exception that PleaseWaitForm holds. So the quality of what the user reads depends entirely on the exceptions these two checks throw, and that is where the information is lost today.

The write test has a bare catch that throws a new Exception with AppResources.TMPFOLDERERROR and nothing else. Path.Combine, WriteAllBytes and Delete can fail for quite different reasons, and each one arrives with a useful system message. All of them collapse into one text, and the original exception is not even kept as an inner exception, so nothing later can recover it.

The space check has the opposite fault. EvteToType1GetMachineSize is called with no handling around it, so its message reaches the label unadorned. In a step that has just been testing a folder, a bare network message gives no hint that the server is meant. The machine list lookup already puts the same sort of failure into AppResources.SRVERROR, so the right wording exists and simply isn't used here. Reading TotalFreeSpace has the same gap: it can throw for a drive that stops responding, and the label then shows a system message with no mention of the temporary folder.

Take d:\missing, a folder that does not exist. Under the present lines WriteAllBytes throws a DirectoryNotFoundException, the catch discards it, and the label shows the TMPFOLDERERROR text alone. Under the new lines the label shows that same text, a space, and then the system's reason, which on an English framework says that part of the path d:\missing\tmp.tmp could not be found. A read-only folder gives the same first part with an access message after it, so the two cases finally read differently.

Now suppose the folder is fine but the size query throws with the message "Connection refused". Today the label shows exactly "Connection refused". With the change it shows the SRVERROR text with "Connection refused" filled in, which is what the machine list lookup shows for an equal failure. The original exception travels along as the inner exception in both examples.

I want two small helpers that build these exceptions, tmpDirError and serverError, rather than formatting at the point of display. ValidateControl only sees one exception after both checks have run as a unit, and by then it cannot know whether the folder or the server failed. Wrapping everything there in SRVERROR would blame the server for a missing folder. The check that fails knows its own subject, so it should do the naming. I also prefer the existing resource texts to new ones, because a new string would need an entry in the resource file and probably translations as well.

In the space check the try around TotalFreeSpace has to stay narrow. If it enclosed the comparison too, the exception for too little space would be caught and dressed up as an unusable folder. So I read the free space into a local first and compare afterwards. The prefix match on the drive root, the strict less-than comparison and the TMPFOLDERSPACEERROR text all stay as they are: free space equal to the machine size still passes, and a path that matches no drive root still raises nothing.

The messages are for the user, but the exception type and stack are what support needs. ValidateControl and the machine list lookup both show a message and then forget the exception, so I pass it to nlogger.ErrorException in both, after the label is set. Because the helpers attach the cause, the entry for a rejected folder can carry the original system exception as well as the text. A plain shortage of space is logged too. That is slightly more than strictly needed, but filtering it out would mean telling exceptions apart by type, and the checks all throw the plain one.

Two things still have to be checked. PleaseWaitForm probably hands back the exception thrown in the delegate unchanged; if it wraps it, the label would show the wrapper's message, as it would today. And labelError now receives longer text, so its size in the designer should be looked at with a long path. The wizard creates this control with its parameterless constructor, and nothing in that use is affected.

A test should pin down that a missing folder yields a message starting with TMPFOLDERERROR and containing the system's reason, with the original exception as InnerException. It should also pin down that a throwing size query yields the SRVERROR form, and that too little space still yields the TMPFOLDERSPACEERROR text alone. The last case matters most, since it is the one a carelessly wide try would break.

@@ -75,6 +75,8 @@
 			if (FastLoadingControls.PleaseWaitForm.Exception != null)
 			{
 				showError(FastLoadingControls.PleaseWaitForm.Exception.Message);
+				// The label holds only the message; the log also gets the cause and the stack.
+				nlogger.ErrorException(FastLoadingControls.PleaseWaitForm.Exception.Message, FastLoadingControls.PleaseWaitForm.Exception);
 				return false;
 			}
 
@@ -108,32 +110,73 @@
 			labelError.Visible = false;
 		}
 
+		/// <summary>
+		/// Builds the error for a temporary folder that cannot be used: the resource message
+		/// followed by the system's reason, with the original exception kept as the inner one.
+		/// </summary>
+		static Exception tmpDirError(Exception reason)
+		{
+			return new Exception(AppResources.TMPFOLDERERROR + " " + reason.Message, reason);
+		}
+
+		/// <summary>
+		/// Builds the error for a failed remote call, so that the message names the server as the
+		/// source. The original exception is kept as the inner one.
+		/// </summary>
+		static Exception serverError(Exception reason)
+		{
+			return new Exception(String.Format(AppResources.SRVERROR, reason.Message), reason);
+		}
+
 		void checkTmpDirExist(EvteToType1BackupSetConfig config)
 		{
 			try
 			{
 				// A one-byte file is written and then deleted to prove the folder exists and is
-				// writable; any failure becomes the resource message and the original exception is
-				// dropped.
+				// writable; any failure becomes the resource message together with the system's
+				// reason.
 				string testFile = System.IO.Path.Combine(config.TempDir, "tmp.tmp");
 				System.IO.File.WriteAllBytes(testFile, new byte[1]);
 				System.IO.File.Delete(testFile);
 			}
-			catch
-			{
-				throw new Exception(AppResources.TMPFOLDERERROR);
+			catch (Exception ex)
+			{
+				throw tmpDirError(ex);
 			}
 		}
 
 		void checkTmpDirSpace(EvteToType1BackupSetConfig config)
 		{
-			long size = RemoteServices.Instance.BackupSets.EvteToType1GetMachineSize(config);
+			long size;
+			try
+			{
+				size = RemoteServices.Instance.BackupSets.EvteToType1GetMachineSize(config);
+			}
+			catch (Exception ex)
+			{
+				throw serverError(ex);
+			}
 
 			// The drive is matched by a case-insensitive prefix, e.g. "d:\temp" becomes "D:\TEMP"
 			// and starts with root "D:\". If no root matches, no error is raised.
 			foreach (System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives())
-				if (config.TempDir.ToUpper().IndexOf(di.RootDirectory.ToString().ToUpper()) == 0 && di.TotalFreeSpace < size)
-                    throw new Exception(String.Format(AppResources.TMPFOLDERSPACEERROR, Formatter.FormatSize(size)));
+			{
+				if (config.TempDir.ToUpper().IndexOf(di.RootDirectory.ToString().ToUpper()) != 0) continue;
+
+				// Only the reading is guarded, so the shortage error below keeps its own message.
+				long freeSpace;
+				try
+				{
+					freeSpace = di.TotalFreeSpace;
+				}
+				catch (Exception ex)
+				{
+					throw tmpDirError(ex);
+				}
+
+				if (freeSpace < size)
+					throw new Exception(String.Format(AppResources.TMPFOLDERSPACEERROR, Formatter.FormatSize(size)));
+			}
 		}
 
 		bool validateValues()
@@ -203,7 +246,10 @@
 			}
 
 			if (FastLoadingControls.PleaseWaitForm.Exception != null)
+			{
 				showError(String.Format(AppResources.SRVERROR, FastLoadingControls.PleaseWaitForm.Exception.Message));
+				nlogger.ErrorException(FastLoadingControls.PleaseWaitForm.Exception.Message, FastLoadingControls.PleaseWaitForm.Exception);
+			}
 
 			cbMachine.Focus();
 		}
